Keep misclassification costs and user-specified priors with the dependent variable they were entered for. Today, assigning the predictors, even the same ones, throws the priors away, while changing the dependent leaves the old priors in place for the new one. The cost is reset on a dependent change and lost for good. Wanted: predictor assignments leave priors alone, and a dependent change clears both. Going back to an earlier dependent on the same input brings back what was entered for it. Open dialogs must be notified when these values change. Nothing extra is saved with the analysis.

The user-entered misclassification cost and the user-specified prior probabilities are both statements about the classes of the dependent variable. A cost says how bad it is to confuse one class with another, and a prior says how common a class is. Neither says anything about the predictors. The present code treats the two differently, and for the priors it ties them to the wrong variable.

The setter of `SecondVariableCode` stores the predictor code and then sets `UserSpecifiedPriorsArray` to null on every assignment. It does not compare the new code with the old one, so a dialog that writes back an unchanged predictor list still wipes the priors. The setter of `FirstVariableCode` resets the cost when a non-empty code changes to a different one, but never touches the priors.

Take a dependent code "3" with priors 0.7 and 0.3. Assigning predictors "5-8" when they already are "5-8" leaves the array null today, although nothing about the classes has changed. Re-enter the priors and change the dependent to "4", and the array still holds 0.7 and 0.3, now applied to a variable they were never meant for. If "4" has three classes, the array does not even have the right length.

With the new lines the same steps go the other way round. Reassigning "5-8" keeps 0.7 and 0.3. Moving from "3" to "4" empties the array, so the values cannot leak into the new analysis. Moving back from "4" to "3" puts 0.7 and 0.3 back, together with the priors option that was selected when "3" was left.

The cost has the milder half of the problem. It is reset on a dependent change, which is right, but the entered string is simply discarded. Someone who enters a cost for "3", looks briefly at "4" and returns has to type it again. Once the priors are also cleared on a dependent change, that loss would cover both settings, so I want to fix the loss rather than double it.

The smallest option is to move the null assignment from the predictor setter to the dependent setter. It cures the leak, but turns every exploratory change of dependent into lost work. Instead I keep a small in-memory table from dependent code to the cost option, cost string, priors option and priors array. Leaving a code files its settings there, and selecting that code again takes them out. `SecondVariableCode` then has nothing left to do beyond what its base does, so the override goes and the base property serves the callers.

The order inside `FirstVariableCode` matters. Storing and resetting happen before the base property receives the new code, as the cost reset does today, and the existing message is still shown when a cost is in force and a model exists. Restoring happens after the base has the new code, because anyone reacting to the notifications should already see the dependent the values belong to.

Several small cases decide whether the table is trustworthy. If the user returns to "3", clears everything and leaves again, the old entry must not come back later, so leaving a code always removes its entry before deciding whether to write a new one. If the selection is cleared and "3" is picked again, it should also get its values back, so restoring does not require a previous code. But if something was entered while the selection was empty, that newer input wins and nothing is restored.

A code means something only relative to its input. Variable "3" of one data source is not variable "3" of another, so I keep a reference to the `InputDescriptor` the entries belong to and clear the table when it is a different object. If the descriptor is recreated more often than I expect, the worst outcome is that nothing is restored, which is the safe direction. How often that happens still has to be checked.

I read the cost from the backing field `m_sMisClassificationCost` rather than from the public property. While a macro is being recorded the property can return a normalized and quoted form, and filing that would add a second layer of quotes at the next recording. For the same reason the reset condition looks at the field. The priors are read from their field too, because the array getter returns null during recording. The array is cloned when it is filed, so a caller that still holds the original and alters it cannot change what was set aside.

For the priors option I only intervene when an array was filed. Estimated and equal priors do not depend on particular classes, so a user who switches to equal priors on "4" and returns to "3", where no array was ever entered, keeps equal priors as today. When a user-specified array is cleared by a change of dependent, the option itself stays selected. Validation probably then asks for the missing values, so I leave that choice with the user instead of silently falling back to estimated priors.

Values now change without the dialog having set them, which makes the silent setters a real gap. Neither the cost string nor the priors array raises a change notification at present, so a bound field could go on showing the old text after a reset or a restore. I raise one for the cost string, and for the array under both names it is exposed by. The three prior options raise the same three notifications in the same order, and restoring needs that sequence as well, so it moves into one private method that all four places call.

Callers should be unaffected beyond the requested behaviour. The in-database tree base reads `EqualMisclassificationCost`, and the boosted tree, CHAID, CRT and random forest specifications derive from this class; every public name they use remains. The table and the class for its entries are private, so XML serialization ignores them and saved analyses keep their form. When a saved analysis is loaded into a fresh object, the first dependent code meets an empty table and no earlier code, so nothing is reset or restored.

Tests should pin down the sequence from "3" to "4" and back for cost and priors together, and check that reassigning the predictor code leaves the array as it was. They should also cover settings cleared before leaving a code, values entered while no dependent is selected, and a changed input descriptor, which must restore nothing. One more case belongs to macro recording: a cost containing a double quote has to come back unquoted in the field after a round trip.

@@ -3,8 +3,9 @@
  * codes under their own XML names, a misclassification cost choice (equal or a user-defined
  * string), a prior-probability choice (estimated, equal or a user-specified array), and an
  * optional in-database object. Each choice is one private enum exposed as mutually exclusive bool
- * properties, whose setters act only on true and notify all siblings. Changing the dependent code
- * can reset the cost, and assigning the predictor code drops the priors. In macro recording the
+ * properties, whose setters act only on true and notify all siblings. The entered cost and priors
+ * belong to the dependent code: they are set aside when it changes and come back when it is
+ * selected again on the same input. The predictor code affects neither. In macro recording the
  * cost string is normalized and quoted and the priors become macro text. Validate runs the base
  * check and then asks the UI for a missing cost or missing priors.
  */
@@ -37,6 +38,25 @@
         string m_sMisClassificationCost = null;
         InDatabaseAnalyticsSpecifications m_InDatabaseAnalyticsSpecifications = null;
 
+        /// <summary>
+        /// The cost and priors entered for one dependent code, as they stood when another code was
+        /// selected.
+        /// </summary>
+        class DependentSettings
+        {
+            public MissclassificationCost CostChoice;
+            public string CostString;
+            public PriorProbabilities PriorsChoice;
+            public double[] Priors;
+        }
+
+        /// <summary>
+        /// Settings set aside per dependent code, and the input descriptor they belong to. Both live
+        /// in memory only and are never serialized.
+        /// </summary>
+        readonly Dictionary<string, DependentSettings> m_DependentSettings = new Dictionary<string, DependentSettings>();
+        object m_DependentSettingsInput = null;
+
 
         #region "Specifications"
         public override bool UsePreviousVariableSelection
@@ -81,27 +101,21 @@
             {
                 string oldval = base.FirstVariableCode;
 
-                // Only a change away from a non-empty previous code can reset the cost; the first
-                // assignment never does.
-                if (oldval != null && !string.IsNullOrEmpty(oldval) && value != oldval)
-                {
-                    //reset as it may no longer relevant
-                    if (
-                        (!this.EqualMisclassificationCost)
-                        || (!string.IsNullOrEmpty(this.UserDefinedMisclassificationCost))
-                    )
-                    {
-                        // When a non-equal cost choice or a user cost string is in force, the user
-                        // is told through the model (if one exists). The cost then falls back to
-                        // equal with the string cleared, before the new code is stored.
-                        if (ModelInterface != null)
-                            ModelInterface.MessageBox(Support.Resource.ID_TREES_INFOMSG);
-                        this.EqualMisclassificationCost = true;
-                        this.UserDefinedMisclassificationCost = null;
-                    }
+                bool bChanged = value != oldval;
+
+                // Only a change away from a non-empty previous code sets the cost and priors aside;
+                // the first assignment never does.
+                if (bChanged && !string.IsNullOrEmpty(oldval))
+                {
+                    StoreDependentSettings(oldval);
+                    ResetDependentSettings();
                 }
 
                 base.FirstVariableCode = value;
+
+                // Restored only now, so that listeners already see the code the values belong to.
+                if (bChanged && !string.IsNullOrEmpty(value))
+                    RestoreDependentSettings(value);
             }
         }
 
@@ -133,13 +147,93 @@
             return false;
         }
 
-        public override string SecondVariableCode
-        {
-            set
-            {
-                base.SecondVariableCode = value;
-                // Any assignment, even of the same code, discards the user-specified priors.
+        /// <summary>
+        /// True when a non-equal cost choice or a user cost string is in force. The raw string is
+        /// used because the property returns a quoted form in macro recording.
+        /// </summary>
+        bool HasEnteredCost
+        {
+            get { return !this.EqualMisclassificationCost || !string.IsNullOrEmpty(m_sMisClassificationCost); }
+        }
+
+        /// <summary>
+        /// Sets the entered cost and priors aside under the given dependent code. An older entry is
+        /// always removed, so settings the user has cleared since do not come back.
+        /// </summary>
+        void StoreDependentSettings(string sCode)
+        {
+            DropSettingsOfOtherInput();
+            m_DependentSettings.Remove(sCode);
+
+            if (!HasEnteredCost && m_listUserSpecifiedPriorProbabilities == null)
+                return;
+
+            DependentSettings settings = new DependentSettings();
+            settings.CostChoice = m_MissclassficationCost;
+            settings.CostString = m_sMisClassificationCost;
+            settings.PriorsChoice = m_Priors;
+            if (m_listUserSpecifiedPriorProbabilities != null)
+                settings.Priors = (double[])m_listUserSpecifiedPriorProbabilities.Clone();
+
+            m_DependentSettings[sCode] = settings;
+        }
+
+        /// <summary>
+        /// Clears the cost and priors, as they are not relevant for another dependent. The user is
+        /// told about a cost through the model (if one exists). The priors choice is kept.
+        /// </summary>
+        void ResetDependentSettings()
+        {
+            if (HasEnteredCost)
+            {
+                if (ModelInterface != null)
+                    ModelInterface.MessageBox(Support.Resource.ID_TREES_INFOMSG);
+                this.EqualMisclassificationCost = true;
+                this.UserDefinedMisclassificationCost = null;
+            }
+
+            if (m_listUserSpecifiedPriorProbabilities != null)
                 UserSpecifiedPriorsArray = null;
+        }
+
+        /// <summary>
+        /// Brings back what was set aside for the given dependent code, unless a cost or priors
+        /// have been entered in the meantime.
+        /// </summary>
+        void RestoreDependentSettings(string sCode)
+        {
+            DropSettingsOfOtherInput();
+
+            if (HasEnteredCost || m_listUserSpecifiedPriorProbabilities != null)
+                return;
+
+            DependentSettings settings;
+            if (!m_DependentSettings.TryGetValue(sCode, out settings))
+                return;
+
+            if (settings.CostChoice == MissclassificationCost.UserDefined)
+                this.UseUserDefinedMisclassificationCost = true;
+            this.UserDefinedMisclassificationCost = settings.CostString;
+
+            // Without stored priors the current choice stays, as it does not depend on the classes.
+            if (settings.Priors != null)
+            {
+                UserSpecifiedPriorsArray = settings.Priors;
+                m_Priors = settings.PriorsChoice;
+                NotifyPriorsChoice();
+            }
+        }
+
+        /// <summary>
+        /// The same code can mean another variable on another input, so entries do not outlive it.
+        /// </summary>
+        void DropSettingsOfOtherInput()
+        {
+            object input = this.InputDescriptor;
+            if (!object.ReferenceEquals(m_DependentSettingsInput, input))
+            {
+                m_DependentSettings.Clear();
+                m_DependentSettingsInput = input;
             }
         }
         
@@ -269,6 +363,7 @@
             set
             {
                 m_sMisClassificationCost = value;
+                OnPropertyChanged("UserDefinedMisclassificationCost");
             }
         }
 
@@ -277,6 +372,13 @@
             return IsClassificationAnalysis;
         }
 
+        void NotifyPriorsChoice()
+        {
+            OnPropertyChanged("UseEstimatedPriors");
+            OnPropertyChanged("UseEqualPriors");
+            OnPropertyChanged("UseUserSpecifiedPriors");
+        }
+
         public bool UseEstimatedPriors
         {
             get { return m_Priors == PriorProbabilities.Estimated; }
@@ -286,9 +388,7 @@
                 {
                     m_Priors = PriorProbabilities.Estimated;
                 }
-                OnPropertyChanged("UseEstimatedPriors");
-                OnPropertyChanged("UseEqualPriors");
-                OnPropertyChanged("UseUserSpecifiedPriors");
+                NotifyPriorsChoice();
             }
         }
         public virtual bool ShouldSerializeUseEstimatedPriors()
@@ -304,9 +404,7 @@
                 {
                     m_Priors = PriorProbabilities.Equal;
                 }
-                OnPropertyChanged("UseEstimatedPriors");
-                OnPropertyChanged("UseEqualPriors");
-                OnPropertyChanged("UseUserSpecifiedPriors");
+                NotifyPriorsChoice();
             }
         }
         public virtual bool ShouldSerializeUseEqualPriors()
@@ -322,9 +420,7 @@
                 {
                     m_Priors = PriorProbabilities.UserDefined;
                 }
-                OnPropertyChanged("UseEstimatedPriors");
-                OnPropertyChanged("UseEqualPriors");
-                OnPropertyChanged("UseUserSpecifiedPriors");
+                NotifyPriorsChoice();
             }
         }
         public virtual bool ShouldSerializeUseUserSpecifiedPriors()
@@ -346,12 +442,11 @@
             set 
             {
                 // Null clears the priors; any other array is stored as given.
-                if (value != null && value != null)
-                {
-                        m_listUserSpecifiedPriorProbabilities = value;
-                }
-                else
-                    m_listUserSpecifiedPriorProbabilities = null;
+                m_listUserSpecifiedPriorProbabilities = value;
+
+                // The same values are exposed under both names.
+                OnPropertyChanged("UserSpecifiedPriorsArray");
+                OnPropertyChanged("UserSpecifiedPriors");
             }
         }
 
